The update check works, but `LookupForNewVersion` is hard to follow. The baseline is picked by a ternary that repeats what `Max` already does with a null argument. The "client returned nothing usable" path is only reached at the far end of a nested if/else. The search for the newest listed update is mixed into the status handling. The null-safe version text for the trace messages is written out twice.

Please make the method read as a straight sequence: pick the baseline, handle the unusable listing, pick the newest update, set the result. Behaviour must stay exactly the same: the returned instance, the statuses set on it, the traces and their texts.

Today `LookupForNewVersion` does four things in one block. It reads the installed and downloaded versions and picks a baseline. It asks `downloadClient.ListUpdateFiles()` for the listing. If the listing is non-null and `Ok`, it walks `updateFiles.Updates`, keeping a running maximum in `maxVersion` and the matching entry in `max`. Finally it either stores `NewerUpdate` or downgrades `Result` to `NoNewVersion`. The else branch for a null or non-Ok listing sits at the bottom, well after the happy path, and `updateFiles` is returned after both branches.

The first awkward spot is the baseline. The line `downloadedVersion != null ? Max(currentVersion, downloadedVersion) : currentVersion` special-cases a null downloaded version, but `Max` already handles that case. When `v1` is null it returns `v2`. When `v1` is not null and `v2` is null, `v1.CompareTo(v2)` is positive, so the `<= 0` test fails and `v1` comes back. The comment in `Max` says so itself. So `Max(currentVersion, downloadedVersion)` alone gives the same result in all four null combinations, and the ternary only hides that.

The second spot is the nesting. The condition `updateFiles != null && updateFiles.Result == RemoteFileStatus.Ok` wraps the whole interesting part. The failure case, a single trace, is pushed to the end. I want to invert it into a guard clause. If the listing is null or not `Ok`, trace `NoUpdatesAvailable` and return `updateFiles` at once, which may be null, as today. After that the rest of the method runs one level shallower, and the reader no longer has to match the closing braces to the else.

Third, the loop. Its job is to find the newest entry strictly above a baseline, and it has nothing to do with the result status. I will move it into a private static helper. It takes the listed updates and the baseline and returns the chosen `FmUpdateFileInfo`, or null when nothing beats the baseline. The method then reads as "find newest; if found set `NewerUpdate`, else downgrade to `NoNewVersion`". The helper keeps the exact test `newestVersion == null || version > newestVersion` and the same running-maximum update. That matters for two cases. When there is no baseline at all, the first listed entry is taken and later entries must beat it. A later entry equal to the running maximum does not replace it, because the comparison is strict. I considered a LINQ ordering instead. But picking the maximum by `VersionWithRevision` with a strict baseline filter, and keeping first-wins on ties, would need more care than the plain loop. It would also bring in an ordering whose tie behaviour a reader would have to check. The loop stays, just named.

The helper takes `IEnumerable<FmUpdateFileInfo>`. The current code assigns each element that beats the running maximum to a `FmUpdateFileInfo` variable, so `Updates` is probably a generic collection of that type or of a derived type, and covariance covers the derived case. This needs `System.Collections.Generic` as a new import. If `Updates` is null, the `foreach` inside the helper throws just as the inline `foreach` does today, so that behaviour does not change.

Fourth, the expression `currentVersion == null ? "" : currentVersion.ToString()` appears in both trace calls. A tiny static helper that turns a possibly null version into its text removes the duplication. Both `NoUpdatesAvailable` and `NoNewUpdatesAvailable` still receive exactly the same string, an empty one for a missing current version. I keep the ternary form rather than switching to null-conditional operators, so the file stays in its current style and language level.

`Max` itself also reads awkwardly. It returns `v2` in one branch and falls through to return `v1`, with the comparison written as `<= 0`. I will collapse it to the null check followed by `v1.CompareTo(v2) > 0 ? v1 : v2`. This is the exact complement, so equal versions still give `v2` and a null `v2` still gives `v1`. Its comment moves above the null check and now also says that a null side loses. That is what makes the simplified baseline line valid.

Two examples. First, current 1.3, nothing downloaded, listing `Ok` with 1.1, 1.5 and 1.4. Today the ternary yields 1.3. The loop skips 1.1, takes 1.5 and skips 1.4 because 1.4 is not greater than 1.5, so `NewerUpdate` is the 1.5 entry. Under the new lines, `Max(1.3, null)` is 1.3, the helper returns the 1.5 entry, and the same property is set on the same instance. Second, current null, downloaded 1.2, listing `Ok` with only 1.1. Today `Max(null, 1.2)` gives 1.2, nothing beats it, `Result` becomes `NoNewVersion`, and the trace gets an empty version string. The new lines produce the same baseline, the helper returns null, and the same downgrade and the same empty-string trace follow.

The comments have to stay truthful. The baseline comment now says that either version may be null, and that `Max` takes the other one. The worked example with 1.3, 1.1, 1.5 and 1.4 moves to the helper together with the loop. The note that the return value can be null now sits at the early return, where that actually happens. The comment about downgrading the `Ok` status on the caller's object stays at the downgrade. The registration `ForSingletonOf<ICheckForUpdate>().Use<CheckForUpdate>()` depends only on the class name, the constructor and the interface, and none of them change.

A test should pin down the observable behaviour across the restructure. A null listing returns null and traces `NoUpdatesAvailable`. A non-`Ok` listing is returned unchanged. An `Ok` listing with nothing above the baseline comes back as `NoNewVersion`. Equal installed and downloaded versions keep the baseline, so an update equal to it is not offered. With both versions null, the first entry wins among equal listed versions.

@@ -7,6 +7,7 @@
  */
 namespace VALMEBEX.Update.Common.Utilities
 {
+    using System.Collections.Generic;
     using DataObjects;
     using Framework.Logging;
 
@@ -32,65 +33,70 @@
         {
             var currentVersion = checkCurrentVersion.GetCurrentVersion();
             var downloadedVersion = checkDownloadedVersion.GetDownloadedVersion();
-            // The baseline is whichever of installed and downloaded is higher. The current version
-            // may be null, and Max then takes the downloaded one.
-            var maxVersion = downloadedVersion != null ? Max(currentVersion, downloadedVersion) : currentVersion;
-            FmUpdateFileInfo max = null;
+            // The baseline is whichever of installed and downloaded is higher. Either may be null,
+            // and Max then takes the other one.
+            var baseline = Max(currentVersion, downloadedVersion);
             var updateFiles = downloadClient.ListUpdateFiles();
-            if (updateFiles != null && updateFiles.Result == RemoteFileStatus.Ok)
+            if (updateFiles == null || updateFiles.Result != RemoteFileStatus.Ok)
             {
-                foreach (var x in updateFiles.Updates)
-                {
-                    var version = x.VersionWithRevision;
-                    // Each update that beats the running maximum raises it, so the final pick is
-                    // the overall newest. For example, with baseline 1.3 and a list of 1.1, 1.5
-                    // and 1.4, the pick is 1.5. If no baseline exists at all, the first listed
-                    // update is taken first.
-                    if (maxVersion == null || version > maxVersion)
-                    {
-                        maxVersion = version;
-                        max = x;
-                    }
-                }
+                log.Trace(new NoUpdatesAvailable(DescribeVersion(currentVersion)), false);
 
-                if (max != null)
-                {
-                    updateFiles.NewerUpdate = max;
-                }
-                else
-                {
-                    // Updates were listed, but none was newer than the baseline, so the Ok status
-                    // is downgraded on the same object the caller receives.
-                    updateFiles.Result = RemoteFileStatus.NoNewVersion;
-                    log.Trace(new NoNewUpdatesAvailable(currentVersion == null ? "" : currentVersion.ToString()), false);
-                }
-                
+                // This can be null when the client returned null.
+                return updateFiles;
+            }
+
+            var newest = FindNewest(updateFiles.Updates, baseline);
+            if (newest != null)
+            {
+                updateFiles.NewerUpdate = newest;
             }
             else
             {
-                log.Trace(new NoUpdatesAvailable(currentVersion == null ? "" : currentVersion.ToString()), false);
+                // Updates were listed, but none was newer than the baseline, so the Ok status
+                // is downgraded on the same object the caller receives.
+                updateFiles.Result = RemoteFileStatus.NoNewVersion;
+                log.Trace(new NoNewUpdatesAvailable(DescribeVersion(currentVersion)), false);
             }
 
-            // This can be null when the client returned null; callers get the same instance that
-            // was mutated above.
             return updateFiles;
+        }
+
+        private static FmUpdateFileInfo FindNewest(IEnumerable<FmUpdateFileInfo> updates, System.Version baseline)
+        {
+            // Each update that beats the running maximum raises it, so the final pick is the
+            // overall newest. For example, with baseline 1.3 and a list of 1.1, 1.5 and 1.4, the
+            // pick is 1.5. If no baseline exists at all, the first listed update is taken first.
+            // Null is returned when no update is newer than the baseline.
+            FmUpdateFileInfo newest = null;
+            var newestVersion = baseline;
+            foreach (var update in updates)
+            {
+                var version = update.VersionWithRevision;
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newestVersion = version;
+                    newest = update;
+                }
+            }
+
+            return newest;
+        }
+
+        private static string DescribeVersion(System.Version version)
+        {
+            return version == null ? "" : version.ToString();
         }
 
         private static System.Version Max(System.Version v1, System.Version v2)
         {
+            // A null side loses to the other one, and on equal versions v2 is returned.
+            // Version.CompareTo(null) is positive, so a null v2 yields v1.
             if (v1 == null)
             {
                 return v2;
             }
 
-            // On equal versions v2 is returned. Version.CompareTo(null) is positive, so a null v2
-            // yields v1.
-            if (v1.CompareTo(v2) <= 0)
-            {
-                return v2;
-            }
-
-            return v1;
+            return v1.CompareTo(v2) > 0 ? v1 : v2;
         }
     }
 }
